The datapad window keeps its hold on the world's pause by hand wherever that hold changes. The step that lifts the pause and clears the matching flag is written out twice, once for when the queue of reads runs dry and once for leaving the tree, and taking the pause is a third open-coded piece. A later change could easily touch one place and miss another, leaving the world paused or the flag wrong. Have the rule for taking and lifting the datapad pause stated once each, with no change in what the player sees or what callers get.

The window pauses the world under PauseSource.Datapad and remembers in _pausedHere that the pause is its own. Flag and world call have to move together: a true flag with no pause behind it, or a pause with a false flag, is a broken state. Today nothing in the structure says so. The pairing is simply repeated wherever it is needed.

The lifting half appears twice with the same two statements: if _pausedHere is set, call Unpause on the world, then set the flag to false. One copy runs when the queue is empty, the other in _ExitTree after the queue is cleared. The taking half sits inline in ShowNext, behind its own check of the flag. So one small piece of state is written in three spots, and a reader has to compare them to see that they agree.

I want two private methods, HoldPause and ReleasePause, each opening with a check of _pausedHere and returning early if there is nothing to do. The call sites then say what they mean: the dry queue releases, the next read holds, leaving the tree releases. A comment on the field records that only these two write it, which is the rule the present code follows without stating.

A single method taking a bool would also remove the repetition, but the two directions call different things, and Pause carries GameWorld.PausedStrRef as well, so it would be a branch wearing one name. Merging only the duplicated release would be smaller still, yet it would leave the flag set in one style and cleared in another. Moving the bookkeeping into the world is out of proportion, since this is the window's own knowledge of whether it holds the pause.

Take two reads arriving while nothing is up. Under the present lines the first finds _pausedHere false, calls Pause and sets it to true; the second finds it true and skips the call; the dry queue then calls Unpause and sets it to false. That is one Pause and one Unpause. With the new methods the first HoldPause does the same work, the second returns at once, and ReleasePause lifts the pause, so the count is again one and one.

Now take leaving the tree. With a read up, _pausedHere is true, so both forms clear the queue, call Unpause once and end with false. With nothing up, the present lines skip Unpause and assign false to a flag that is already false; ReleasePause returns early and leaves it false. The early return also means _world is not touched when no pause was ever taken, which matters because the field is dereferenced with the null-forgiving operator. The present guard gives the same protection, and I keep it.

Order inside each method deserves care. At present the world is called first and the flag changes afterwards, in both directions. If the world notifies anything synchronously during Pause or Unpause, which I would still have to check, a listener asking the window about its state would get the old value. I keep that order so that no such listener sees a difference. The comment about the pause lasting across the whole queue stays at the dry branch, because it explains when the release happens; the remark about taking the source only once moves to HoldPause, where the check now lives.

Nothing public changes. The window is exposed as Datapads on the area screens and is handed reads through Show, and that signature and its effect stay as they are. A test should pin the pause count: a run of several reads takes the datapad source once and lifts it once, only after the last read, and leaving the tree in the middle of a run lifts it exactly once. Leaving the tree with nothing read should make no Unpause call at all.

@@ -24,6 +24,9 @@
 
     // The message box shell, as ConfirmDialog shows it elsewhere.
     private ConfirmDialog _box = null!;
+
+    // Whether the world is paused on this window's account. Only HoldPause and ReleasePause write
+    // it, each together with the matching call on the world, so the two cannot drift apart.
     private bool _pausedHere;
 
     /// <summary>
@@ -50,6 +53,28 @@
         _box.Initialize(gui, ui);
     }
 
+    /// <summary>
+    /// Pauses the world for datapad reading. Does nothing while the pause is already held, so a run
+    /// of reads takes the datapad source once and never twice.
+    /// </summary>
+    private void HoldPause()
+    {
+        if (_pausedHere) return;
+        _world!.Pause(PauseSource.Datapad, GameWorld.PausedStrRef);
+        _pausedHere = true;
+    }
+
+    /// <summary>
+    /// Lifts the pause taken by <see cref="HoldPause"/>. Does nothing when none is held, so it can
+    /// be called whether or not a read was ever shown.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!_pausedHere) return;
+        _world!.Unpause(PauseSource.Datapad);
+        _pausedHere = false;
+    }
+
     public void Show(IReadOnlyList<DatapadRead> reads)
     {
         foreach (var read in reads) _queue.Enqueue(read);
@@ -64,17 +89,11 @@
         {
             // The pause lasts across the whole queue and is lifted only once it runs dry, not
             // between reads.
-            if (_pausedHere) _world!.Unpause(PauseSource.Datapad);
-            _pausedHere = false;
+            ReleasePause();
             return;
         }
 
-        // Paused once per run of reads so the datapad source is never taken twice.
-        if (!_pausedHere)
-        {
-            _world!.Pause(PauseSource.Datapad, GameWorld.PausedStrRef);
-            _pausedHere = true;
-        }
+        HoldPause();
         GuiControlNode.PlaySound(2);
 
         ConsoleLog.Print($"datapad: {read.Item.Tag} \"{read.Name}\"");
@@ -88,7 +107,6 @@
         // Pending reads are dropped and the pause is released so leaving the tree never leaves the
         // world paused on the datapad's account.
         _queue.Clear();
-        if (_pausedHere) _world!.Unpause(PauseSource.Datapad);
-        _pausedHere = false;
+        ReleasePause();
     }
 }
